The media browser window's dock-back path is harder to follow than the behaviour warrants. A dock request from the drawer is handled by faking a button click with a throwaway event argument. Both handlers wrap the same work in their own error handling. Closing the window is written out separately on the success branch and the fallback branch. The constructor also checks the drawer for null twice.

I'd like this flow to read as one straight path. The behaviour must stay exactly as it is: the same log messages in the same order, the same closing, and the same tolerance of a missing drawer or main window.

Today the window has two entry points for docking back. The first is `OnDrawerDockToggleRequested`, which the drawer raises from its header button. The second is `OnDockClick`, a routed-event handler that a dock button in the XAML probably wires up. The toggle handler ignores a false request. For a true request it calls `OnDockClick(this, new RoutedEventArgs())`, which means it pretends to be a click just to reach the shared logic. The sender and event arguments it builds are never read, and the code only exists to reuse a method whose signature belongs to WPF event wiring.

`OnDockClick` has its own try/catch that logs "Failed to dock MediaBrowserWindow to main" and swallows everything. The toggle handler's outer try/catch, which logs "Dock toggle handling failed", therefore guards nothing useful. The only call inside it is to a method that never lets an exception out, plus an allocation of `RoutedEventArgs`. That second handler is dead weight that suggests a failure mode which cannot happen.

Inside `OnDockClick` the logic splits on whether `Application.Current?.MainWindow` is a `MainWindow`. If it is, the method invokes `OpenMediaBrowserPanel("dock_from_window")` synchronously on that window's dispatcher, logs `[MB_WINDOW_DOCK_OK]`, calls `Close()` and returns early. If it is not, it logs `[MB_WINDOW_DOCK_FALLBACK]` and calls `Close()` again. Closing happens on every path that gets past the dispatcher call. Only the log line differs, yet the close is written twice and the success branch adds an early return. The constructor has the same kind of repetition: `Drawer?.SetDockedState(false)` followed by a separate `if (Drawer != null)` for the event subscription, with its own comment for each.

My plan is to give the shared work a plain private method, `DockToMainWindow`, with no event-handler signature. `OnDockClick` keeps its exact signature, because the XAML may reference it, and becomes a one-line call into that method. The toggle handler drops its try/catch and simply calls `DockToMainWindow()` when `dockRequested` is true. The main-window part moves into a small static helper, `TryOpenEmbeddedPanel`. It returns false when there is no `MainWindow`; otherwise it runs the dispatcher invoke and returns true. `DockToMainWindow` then picks one of the two existing log texts from that result and calls `Close()` once.

I also considered keeping `OnDockClick` as the single body and letting the toggle handler keep calling it. That keeps the fake event arguments and ties the shared logic to the button handler's signature, which is the awkwardness I want gone. Another option is to inline the whole check into one method with an if/else around only the log call. That works, but pulling the dispatcher part into a helper that reports success makes the "open if possible, then close regardless" shape obvious at a glance. It also keeps the comment about `Invoke` being synchronous next to the call it describes.

Error behaviour needs care. Today, if `OpenMediaBrowserPanel` throws inside `Invoke`, the exception reaches `OnDockClick`'s catch before any debug log or `Close()`. The window stays open and the error is logged with the "Failed to dock" message. In the new shape, `TryOpenEmbeddedPanel` has no catch. The exception propagates out of it before the log line and before `Close()`, and lands in the same catch with the same message, so that stays identical. An exception from `Close()` itself is caught the same way, and the existing comment about the window possibly staying open remains true. The only message that disappears is "Dock toggle handling failed", and nothing could ever reach that catch.

On ordering, the success log still comes after the synchronous invoke and before `Close()`. The fallback log still comes before `Close()`. The message texts are copied unchanged, and so is the `"dock_from_window"` reason string passed to `OpenMediaBrowserPanel`. Another part of the program probably casts open windows to `MediaBrowserWindow`, and the shortcut help probably matches the type name as a string. Neither depends on these private members, and the public surface stays the same.

Two examples. With a main window present and the drawer raising a true request, the present code goes through `OnDockClick(this, new RoutedEventArgs())`, opens the embedded panel, logs `[MB_WINDOW_DOCK_OK] Docked back to embedded panel.` and closes. The new code calls `DockToMainWindow()`, `TryOpenEmbeddedPanel` returns true, and the same message is logged before the same close. With no `MainWindow` as the application's main window, both versions log `[MB_WINDOW_DOCK_FALLBACK] MainWindow not available. Closing.` and close. A false request returns immediately in both. In the constructor, a null `Drawer` skips both the docked-state call and the subscription, exactly as the two separate null checks did.

Some comments need updating. The file header names `OnDockClick` as the place a true request goes, and that stops being accurate, so it should name the shared method and say the window closes either way. The constructor comment speaks of "null checks" in the plural, which becomes a single check. The toggle handler's comment about reusing the click handler also has to change.

A test should pin down four cases. A true toggle request and a dock click each close the window after the panel opens, with the OK log emitted between the two. A false request does nothing. The fallback path logs its message and still closes. A throwing `OpenMediaBrowserPanel` leaves the window open and logs exactly one error under "Failed to dock MediaBrowserWindow to main".

@@ -1,9 +1,9 @@
 /*
  * Hosts the media browser drawer in its own floating window and hands it back to the main window
  * when docking is requested. The constructor marks the drawer as undocked and subscribes to its
- * dock-toggle event. A true request goes to OnDockClick, which opens the main window's embedded
- * panel on that window's dispatcher and then closes this window. Errors at each step are logged
- * rather than thrown.
+ * dock-toggle event. A true request and a dock-button click both go to DockToMainWindow, which
+ * opens the main window's embedded panel on that window's dispatcher when a main window exists
+ * and then closes this window either way. Errors at each step are logged rather than thrown.
  */
 using System;
 using System.Windows;
@@ -16,18 +16,19 @@
     {
         public MediaBrowserWindow()
         {
-            // This must run first so the XAML-defined Drawer exists; the null checks below still
-            // cover a drawer that was never created.
+            // This must run first so the XAML-defined Drawer exists; the null check below still
+            // covers a drawer that was never created.
             InitializeComponent();
 
             try
             {
-                // In embedded-docking mode, the drawer is hosted by MainWindow.
-                Drawer?.SetDockedState(false);
-
-                // Support dock-back behavior from the embedded drawer header button.
+                // In embedded-docking mode, the drawer is hosted by MainWindow. Dock-back from the
+                // embedded drawer header button arrives through the toggle event.
                 if (Drawer != null)
+                {
+                    Drawer.SetDockedState(false);
                     Drawer.DockToggleRequested += OnDrawerDockToggleRequested;
+                }
 
                 LoggerService.LogDebug("MediaBrowser", "[MB_WINDOW_INIT_OK] Drawer-host mode.");
             }
@@ -39,44 +40,27 @@
 
         private void OnDrawerDockToggleRequested(object? sender, bool dockRequested)
         {
-            try
-            {
-                // Only a dock request does anything; a false value is ignored, since this window
-                // already is the undocked host.
-                if (!dockRequested)
-                    return;
-
-                // Reuses the click handler so the drawer header and any dock button follow one
-                // path.
-                OnDockClick(this, new RoutedEventArgs());
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("MediaBrowser", "Dock toggle handling failed", ex);
-            }
+            // Only a dock request does anything; a false value is ignored, since this window
+            // already is the undocked host. Docking logs its own failures.
+            if (dockRequested)
+                DockToMainWindow();
         }
 
         private void OnDockClick(object sender, RoutedEventArgs e)
         {
+            // The drawer header and any dock button follow one path.
+            DockToMainWindow();
+        }
+
+        private void DockToMainWindow()
+        {
             try
             {
-                // Main interactive docked drawer is owned by MainWindow.
-                if (Application.Current?.MainWindow is MainWindow mw)
-                {
-                    // Invoke is synchronous, so the embedded panel is open before this window
-                    // closes.
-                    mw.Dispatcher.Invoke(() =>
-                    {
-                        mw.OpenMediaBrowserPanel("dock_from_window");
-                    });
-
-                    LoggerService.LogDebug("MediaBrowser", "[MB_WINDOW_DOCK_OK] Docked back to embedded panel.");
-                    Close();
-                    return;
-                }
-
-                LoggerService.LogDebug("MediaBrowser", "[MB_WINDOW_DOCK_FALLBACK] MainWindow not available. Closing.");
                 // Without a MainWindow the window still closes, leaving no docked panel.
+                var docked = TryOpenEmbeddedPanel();
+                LoggerService.LogDebug("MediaBrowser", docked
+                    ? "[MB_WINDOW_DOCK_OK] Docked back to embedded panel."
+                    : "[MB_WINDOW_DOCK_FALLBACK] MainWindow not available. Closing.");
                 Close();
             }
             catch (Exception ex)
@@ -86,5 +70,16 @@
                 LoggerService.LogError("MediaBrowser", "Failed to dock MediaBrowserWindow to main", ex);
             }
         }
+
+        private static bool TryOpenEmbeddedPanel()
+        {
+            // Main interactive docked drawer is owned by MainWindow.
+            if (Application.Current?.MainWindow is not MainWindow mw)
+                return false;
+
+            // Invoke is synchronous, so the embedded panel is open before this window closes.
+            mw.Dispatcher.Invoke(() => mw.OpenMediaBrowserPanel("dock_from_window"));
+            return true;
+        }
     }
 }
